BurningPlane wires the six clouds of CloudManager by building the names "cloud1" to "cloud6" at runtime and setting the fields through reflection. If one of those fields is renamed or removed, the project still compiles, and the failure only shows up when the scene is built, as a bare null reference that does not say which cloud is missing. The wiring should be checked when the code compiles, so that a mismatch with CloudManager is caught at once. Each cloud must keep the same name, position, parent and last argument it gets today.

Right now BurningPlane gets the CloudManager from Script, sets its indication circle, and then runs a loop from 1 to 6. In each pass it calls typeof(CloudManager).GetField("cloud" + i) and hands the result of Obj("cloud" + i, -10 + 4 * i, 3, null, 2) to SetValue. The comment above that call admits the weakness. GetField returns null for a name it cannot find, so SetValue is called on null and throws a NullReferenceException. That exception names neither the field nor the cloud.

This is a latent bug, not a matter of taste. The cloud fields are the only references in the method, apart from the names passed to Fill, that the compiler does not check. indicationcircle, plane, and every other OpenDoor field are assigned directly, so renaming any of them breaks the build right where it is used. Renaming cloud3 would slip past the compiler and break only this scene, and only when it runs. A type mismatch is just as quiet. If a cloud field ever became something other than a GameObject-compatible type, SetValue would throw an ArgumentException at runtime, where a direct assignment would fail to compile.

The fix is to assign clouds.cloud1 through clouds.cloud6 directly, the way the neighbouring lines assign clouds.indicationcircle and clouds.plane. Because GetField with default binding flags finds public fields, the loop can only work today if those six fields are public and named exactly so. Direct assignment therefore needs no access that the reflection did not already rely on.

I considered keeping the loop and checking the result of GetField, throwing a clearer message when it is null. That would still defer the failure to scene build time, and it would add a kind of error handling this file does not use anywhere else. A string-built field name also stays a string that no rename tool follows. Six explicit assignments cost a few more lines but give the same guarantee as every directly assigned reference in the method.

The positions have to stay exactly as they are. The formula -10 + 4 * i gives x values of -6, -2, 2, 6, 10 and 14 for i from 1 to 6. For example, i = 1 today produces Obj("cloud1", -6, 3, null, 2) stored into cloud1, and i = 6 produces Obj("cloud6", 14, 3, null, 2) stored into cloud6. The new lines write those same calls out literally, with the same y of 3, the same null parent and the same last argument 2. I keep them in order from cloud1 to cloud6, so the objects are created in the same order as before, and any hierarchy order that depends on creation stays the same. I will put a short comment next to them saying the clouds are four units apart from x -6, so the spacing the formula made obvious is not lost.

The comment about GetField returning null becomes false once there is no lookup, so it goes away with the loop. Nothing else in the method depends on the loop variable. The plane assignment right after it and the whole OpenDoor section stay as they are. No import changes are needed, because typeof and SetValue need nothing beyond what the file already has, and the direct assignments need nothing new.

As for edge cases, if the fields are declared as GameObject, or as a base type of it, the direct assignments compile exactly as SetValue accepted them. If any cloud field is missing or has a different name, the build now fails on that line and names the field, which is the point of the fix. The method has no Fill call for CloudManager before or after this change, so the rule about placeholders that must never replace real references is not affected.

A test should build the BurningPlane scene and check that clouds.cloud1 through clouds.cloud6 are all set and named "cloud1" to "cloud6". It should check that their x positions run from -6 to 14 in steps of 4, all at y 3. It should also check that indicationcircle and plane still point to the IndicationCircle and plane objects, so the wiring stays exactly as it was.

@@ -56,12 +56,14 @@
 		GameObject circle = Obj("IndicationCircle", 2, 0, null, -1);
 		CloudManager clouds = Script<CloudManager>("CloudManager");
 		clouds.indicationcircle = circle;
-		for (int i = 1; i <= 6; i++)
-		{
-			// The fields cloud1..cloud6 are looked up by name, and a missing name makes GetField
-			// return null, so this call throws.
-			typeof(CloudManager).GetField("cloud" + i).SetValue(clouds, Obj("cloud" + i, -10 + 4 * i, 3, null, 2));
-		}
+		// The six clouds run four units apart from x -6 to x 14. Each field is set directly, so a
+		// renamed or missing cloud field fails to compile instead of failing when the scene is built.
+		clouds.cloud1 = Obj("cloud1", -6, 3, null, 2);
+		clouds.cloud2 = Obj("cloud2", -2, 3, null, 2);
+		clouds.cloud3 = Obj("cloud3", 2, 3, null, 2);
+		clouds.cloud4 = Obj("cloud4", 6, 3, null, 2);
+		clouds.cloud5 = Obj("cloud5", 10, 3, null, 2);
+		clouds.cloud6 = Obj("cloud6", 14, 3, null, 2);
 		clouds.plane = Obj("plane", -8, 0.5f, null, 1);
 		OpenDoor door = Script<OpenDoor>("OpenDoor");
 		door.cam = cam;
